LayoutContentNode says several simple things in a roundabout way. The check for whether the dynamic layout uses a responsive grid repeats its XML loading setup and returns the same default answer from three different places. The paging mode and scroll bar getters spend a full if/else on choosing between two strings, and the visibility switch repeats one parent test for neighbouring properties. Each rule should be stated once, so that a later change cannot update one copy and miss another. Every result, including the returned strings and the default for incomplete layouts, must stay exactly as it is.

The heaviest piece is the responsive grid check. It reads the layout's web form source into an XmlDocument, looks for the first grid element, and then parses the grid's PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as a second XML document. Both parses go through the same three steps: create the document, set XmlResolver to null, call LoadXml. Only the first carries the comment explaining why the resolver is null, so a reader who reaches the second has to infer that the same reason applies.

The same method also answers true in three places: once when the grid node is missing, once in the else branch for a missing layout, and once at the very end. They are all the same decision, namely that nothing in the layout names a renderer, so it counts as responsive. Because the first two return early, the comment on the last one can only speak of a grid that lacks the attribute or the SflRender entry. Anyone changing the default would have to find all three, and missing one would give different answers for a missing grid and a missing attribute.

I want the method to have one default at the bottom and let every incomplete case fall through to it. The grid test then becomes a plain check that the node is not null, guarding the attribute lookup, and the else branch for a missing layout goes away. The closing comment has to change with it, because that line is now also reached when there is no layout or no grid at all. Leaving the old wording would make it false.

For the parsing I add a small private static helper, ParseLayoutXml, which takes the text and returns the loaded document. The order inside it matters: the resolver is set to null before LoadXml runs, exactly as both copies do today, and the explanation of the null resolver moves into its summary. It is static because it needs nothing from the node. Malformed text still makes LoadXml throw from within the same call chain, so I neither catch nor translate anything.

I considered inverting every condition into guard clauses, which would flatten the method completely. That would bring back several separate return true lines, which is the very repetition I am trying to remove, and it would shift the indentation of the renderer lookup for no gain in meaning. Keeping the positive nesting with one fall-through leaves the lookup where it is. That lookup presumably returns its own answer once it finds an SflRender entry, and I leave it as it stands.

Two inputs show the equivalence. Take a form source of a root element with no grid inside. Today SelectSingleNode gives null and the inner branch returns true; afterwards the null node skips the block and the final line returns true. Take a grid element with no PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute. Today the attribute is null and control already falls to the last line, and that path is the same afterwards. A null DynamicLayout moves from the else branch to the last line, again with true.

The two string getters are the same kind of awkwardness on a smaller scale. GetPagingMode picks between "InfiniteScrolling" and "OnePageAtATime" on one condition, and GetScrollBar picks between "Grid" and "Form" with a negated test and two braced blocks. A conditional expression states each choice in one line. For the scroll bar I turn the test round to equality with ScrollBar.Form, which matches how its summary puts it: only Form yields "Form".

With values, Page = 0 and PagingMode set to InfiniteScrolling fails the first half of the condition and gives "OnePageAtATime" both now and afterwards, while Page = 10 with the same mode gives "InfiniteScrolling" in both. ScrollBar.Form fails today's inequality and reaches the else branch for "Form"; afterwards it satisfies the equality and gives "Form" directly. Every other ScrollBar value still gives "Grid".

In IsVisibleProperty, "BasedOnSDT" and "DataProvider" sit next to each other and each returns !(Parent is LayoutGridNode). The comment above them already describes the data provider as part of the same rule, so the code should group it too. Under a LayoutGridNode, "DataProvider" answers false before and after; under any other parent it answers true. Only the case labels are grouped, so code elsewhere that reads BasedOnSDT from a content node sees no difference.

Tests should pin down the default answer rather than the structure: visibility of "ColumnsSmall" with no layout, with a form lacking a grid, with a grid lacking the attribute, and with an attribute that has no SflRender entry, all expected to be true. A case whose entry names some other renderer is worth adding to confirm that the lookup still decides for itself and does not reach the shared default. For the getters, the four combinations of Page zero or positive with infinite scrolling on or off, plus Form and one other scroll bar value, are enough.

@@ -93,10 +93,7 @@
 		/// </summary>
 		public string GetPagingMode()
 		{
-			if ((Page > 0) && (PagingMode == PagingMode.InfiniteScrolling))
-				return "InfiniteScrolling";
-			else
-				return "OnePageAtATime";
+			return (Page > 0) && (PagingMode == PagingMode.InfiniteScrolling) ? "InfiniteScrolling" : "OnePageAtATime";
 		}
 
 		/// <summary>
@@ -104,14 +101,7 @@
 		/// </summary>
 		public string GetScrollBar()
 		{
-			if (ScrollBar != ScrollBar.Form)
-			{
-				return "Grid";
-			}
-			else
-			{
-				return "Form";
-			}
+			return ScrollBar == ScrollBar.Form ? "Form" : "Grid";
 		}
 
 		[NodePropertyDefinition]
@@ -246,7 +236,6 @@
 				// directly under a LayoutGridNode.
 				case "BaseTrn":
 				case "BasedOnSDT":
-					return !(Parent is LayoutGridNode);
 				case "DataProvider":
 					return !(Parent is LayoutGridNode);
 				case "ColumnsExtraSmall":
@@ -276,30 +265,18 @@
 		{
 			if (DynamicLayout != null)
 			{
-				string layoutXml = DynamicLayout.GetPart<WebFormPart>(this, true).Source;
-				XmlDocument xmlLayout = new XmlDocument();
-				// With a null resolver, LoadXml resolves no external entities or DTDs while
-				// parsing the layout source.
-				xmlLayout.XmlResolver = null;
-				xmlLayout.LoadXml(layoutXml);
+				XmlDocument xmlLayout = ParseLayoutXml(DynamicLayout.GetPart<WebFormPart>(this, true).Source);
 				// ".//grid" picks the first grid element in document order. Any later grids are
 				// ignored.
 				XmlNode gridNode = xmlLayout.SelectSingleNode(".//grid");
-				if (gridNode == null)
-				{
-					return true;
-				}
-				else
+				if (gridNode != null)
 				{
 					// The custom properties are stored as an XML string inside this attribute,
 					// which is why the value is parsed a second time below.
 					XmlAttribute xmlAttribute = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
 					if (xmlAttribute != null)
 					{
-						string gridNodeContent = xmlAttribute.Value;
-						XmlDocument xmlGridLayout = new XmlDocument();
-						xmlGridLayout.XmlResolver = null;
-						xmlGridLayout.LoadXml(gridNodeContent);
+						XmlDocument xmlGridLayout = ParseLayoutXml(xmlAttribute.Value);
 						// Finds the first Property whose Name text is SflRender. Its sibling Value
 						// element holds the renderer alias.
 						XmlNode customPropertyName = xmlGridLayout.SelectSingleNode("//Property/Name[text()='SflRender']");
@@ -313,14 +290,22 @@
 					}
 				}
 			}
-			else
-			{
-				return true;
-			}
-
-			// This line is reached when a grid exists but has no custom properties attribute or no
-			// SflRender entry.
+
+			// This line is reached when there is no layout, no grid, no custom properties
+			// attribute or no SflRender entry.
 			return true;
+		}
+
+		/// <summary>
+		/// Loads XML text into a document. With a null resolver, LoadXml resolves no external
+		/// entities or DTDs while parsing.
+		/// </summary>
+		private static XmlDocument ParseLayoutXml(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+			return document;
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
